The client key exchange message can only carry an RSA-encrypted secret or a Yc value, both framed with a 2-byte length. Suites that agree on a key over an elliptic curve send the client's public point behind a 1-byte length instead. Today such a message can be neither built nor read, which blocks any work on those suites.

Let the message be created from an encoded point and its pre-master secret, and let a received one give the point back, rejecting malformed lengths as it does now. RSA and Yc messages must keep their bytes, results and errors.

The message keeps its body in `_block`, exactly as it goes on the wire after the 4-byte header. Whatever frames the key material is therefore decided when `_block` is filled and undone when it is read. At present both sides know one frame only: two length bytes, high byte first, followed by the data. The header comment adds the one exception, SSL 3.0, where there is no prefix at all.

An elliptic curve key agreement needs a third frame. TLS defines the client's public value there as an encoded point with a single length byte in front. The point itself is opaque to this message: it is a run of 1 to 255 bytes, and its inner form belongs to the curve. So the gap is small in terms of bytes, but nothing in the present code can produce or accept that layout.

A P-256 point shows it. In uncompressed form it has 65 bytes and starts with 0x04. If I pass it as `Yc` to the existing three-argument constructor, `SetBlock` allocates 67 bytes and writes 0x00 0x41 before the 0x04. A peer expecting a point reads the first byte as the length, finds zero, and has every reason to refuse the message. The right block has 66 bytes and starts 0x41 0x04.

Reading fails the same way. Given a correct 66-byte block, the present check in `GetBlock` computes 0x41 times 256 plus 0x04 plus 2, which is 16646, compares that with 66 and throws the `DecodeErr` exception. With the new reader the single prefix byte gives 65, the bytes after it also number 65, and the caller gets back the 65-byte point beginning with 0x04.

I could copy the two-byte code and adjust the numbers, but then the length arithmetic would stand in four places. The two frames differ only in how many bytes the length takes, so I prefer one writer, `AddPrefix`, and one reader, `RemovePrefix`, each taking the prefix size. `KeyPrefixSize` and `PointPrefixSize` name the two sizes. The existing paths go through the same pair, so the new frame and the old one cannot drift apart.

Another way is to let `GetBlock` and `SetBlock` pick the frame from the protocol version, as they do for SSL 3.0. That does not work, because the version does not determine it: within a single version an RSA message has two length bytes and an elliptic curve message has one. The choice follows from the kind of key exchange, which the caller knows. Hence a separate constructor and a separate `GetPoint`, parallel to the Yc constructor and `GetYc`.

The Yc path already hints at this. Its constructor passes `TlsSslProtocol.TLS10` to `SetBlock` regardless of the version it is given, and `GetYc` passes the same constant to `GetBlock`. The version is only a stand-in for saying that the 2-byte prefix is wanted. With the helpers in place both can say so directly. A 128-byte Yc still becomes a 130-byte block starting 0x00 0x80, and `GetYc` still returns the 128 bytes.

The new constructor takes the encoded point and the pre-master secret, with no version, since the frame does not depend on one. Two byte arrays do not clash with any existing overload: the handshake code constructs this message either from a version alone or from a version, a Yc value and a secret, and the parsing constructor takes a buffer, an offset and a length. The secret is kept as `Random`, just as with Yc, and the handshake code already derives its master secret from that property.

The size of the point needs a check when building. One byte cannot count past 255, so a longer array would get a wrapped length and a message that no peer can read. An empty point is equally useless. Both are mistakes of the calling code and not of the peer, so an `ArgumentException` fits better than the `SecureSocketException` used for received data. The usual points fit easily: an uncompressed P-521 point takes 133 bytes.

On the reading side I have to preserve the old check exactly. It rejects blocks shorter than 3 bytes and blocks whose length does not add up. In `RemovePrefix` I take the number of bytes after the prefix and require at least one, which for a 2-byte prefix is the same bound of 3. Then I compare that number with the prefix value. The exception, its `DecodeErr` description and its text stay the same, and `GetPoint` shares them.

Very short blocks deserve care, because the prefix is now read in a loop before the comparison. The loop also stops at the end of `_block`, so an empty block, or one of a single byte read with the 2-byte prefix, never leads to an index error. In both cases the count of remaining bytes is below one and the decode exception follows, as it does today through the short-circuited length test.

The two frames also cannot be mistaken for one another. A valid point block with n bytes of data has n + 1 bytes in total, while the 2-byte reading of its prefix demands at least 256 times n plus 2. The reverse fails as well: a 130-byte Yc block starts with 0x00, and `GetPoint` compares 0 with 129 and throws. Calling the wrong reader therefore ends in a clean error and never in shifted data.

Some comments need to follow. The header speaks of a 48-byte secret that the block carries, which fits RSA only, since an agreed secret is not sent and its size depends on the curve. The remark in the parsing constructor that the format is unchecked until `GetBlock` runs has to include the other readers. Choosing elliptic curve suites and computing the shared secret remain separate work in the handshake code; this only makes the message ready for it.

Tests should pin bytes on both sides. A 65-byte point must give a `Length` of 70 if that property stays body plus 4, a body starting 0x41, and the same point back after `CopyTo` and parsing. Points of 1 and 255 bytes must work, and 0 and 256 must throw `ArgumentException`. A prefix one too high or too low and an empty body must give the decode error. For the existing kinds, a 128-byte Yc and an encrypted secret under TLS 1.0 should show the 0x00 0x80 prefix, and an SSL 3.0 block should still have none.

@@ -1,9 +1,11 @@
 /*
- * Holds the ClientKeyExchange block together with the 48-byte pre-master secret it carries. A
+ * Holds the ClientKeyExchange block together with its pre-master secret. With RSA, a
  * client creates the secret with the one-argument constructor and calls Encrypt to fill the block.
  * A server parses the block from bytes and calls a Decrypt overload, which puts the recovered
  * secret in Random. Except for SSL 3.0, the block carries a 2-byte length prefix that SetBlock
- * adds and GetBlock checks and removes.
+ * adds and GetBlock checks and removes. For an elliptic curve key agreement the block holds the
+ * client's public point behind a 1-byte length prefix instead; the two-argument constructor
+ * builds such a block and GetPoint reads it.
  */
 namespace Dalratra.Net
 {
@@ -22,6 +24,16 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// Bytes in the length prefix of an encrypted secret or a Yc value.
+		/// </summary>
+		private const int KeyPrefixSize = 2;
+
+		/// <summary>
+		/// Bytes in the length prefix of an elliptic curve point.
+		/// </summary>
+		private const int PointPrefixSize = 1;
+
 		private byte[] _block;
 
 		private byte[] _random;
@@ -43,13 +55,30 @@
 		}
 
 		/// <summary>
-		/// Yc is stored in the length-prefixed form, which GetYc reads back; preMasterSecret is
+		/// Yc is stored behind the 2-byte prefix in every version, and GetYc reads it back;
+		/// preMasterSecret is
 		/// kept as Random.
 		/// </summary>
 		public HshkClientKeyXchange(int protocolVersion, byte[] Yc, byte[] preMasterSecret)
 			: base(HshkMessageType.ClientKeyExchange)
 		{
-			this.SetBlock((int)TlsSslProtocol.TLS10, Yc);
+			this.AddPrefix(KeyPrefixSize, Yc);
+			this._random = preMasterSecret;
+		}
+
+		/// <summary>
+		/// For an elliptic curve key agreement. The encoded point is stored behind the 1-byte
+		/// prefix, and GetPoint reads it back; preMasterSecret is kept as Random.
+		/// </summary>
+		public HshkClientKeyXchange(byte[] point, byte[] preMasterSecret)
+			: base(HshkMessageType.ClientKeyExchange)
+		{
+			// A single prefix byte cannot count more than 255 bytes.
+			if ((point.Length == 0) || (point.Length > 255)) {
+				throw new ArgumentException("The encoded point must have 1 to 255 bytes.", "point");
+			}
+
+			this.AddPrefix(PointPrefixSize, point);
 			this._random = preMasterSecret;
 		}
 
@@ -57,7 +86,7 @@
 			: base(HshkMessageType.ClientKeyExchange)
 		{
 			// The block is every byte after the 4-byte header; its format is not checked until
-			// GetBlock runs.
+			// GetBlock, GetPoint or GetYc runs.
 			this._block = new byte[length - 4];
 			Array.Copy(buffer, offset + 4, this._block, 0, length - 4);
 		}
@@ -66,6 +95,20 @@
 
 		#region methods
 
+		/// <summary>
+		/// Fills the block with the length of data, high byte first in prefixSize bytes, and then
+		/// data itself.
+		/// </summary>
+		private void AddPrefix(int prefixSize, byte[] data)
+		{
+			this._block = new byte[prefixSize + data.Length];
+			for (int i = 0; i < prefixSize; i++) {
+				this._block[i] = (byte)((data.Length >> (8 * (prefixSize - 1 - i))) & 0xFF);
+			}
+
+			data.CopyTo(this._block, prefixSize);
+		}
+
 		public override void CopyTo(byte[] array, int index)
 		{
 			base.CopyTo(array, index);
@@ -103,18 +146,39 @@
 				return this._block;
 			}
 
-			// Example: a 130-byte block must begin 0x00 0x80 (128), because 128 + 2 = 130; the 128
-			// bytes after the prefix are returned.
-			if ((this._block.Length < 3) || ((this._block[0] * 256 + this._block[1] + 2) != this._block.Length)) {
+			return this.RemovePrefix(KeyPrefixSize);
+		}
+
+		/// <summary>
+		/// The encoded elliptic curve point, without its prefix; the form of the point itself is
+		/// not checked.
+		/// </summary>
+		public byte[] GetPoint() { return this.RemovePrefix(PointPrefixSize); }
+
+		public byte[] GetYc() { return this.RemovePrefix(KeyPrefixSize); }
+
+		/// <summary>
+		/// Returns the bytes after the prefix; throws if there are none or if the prefix does not
+		/// give their exact number.
+		/// </summary>
+		private byte[] RemovePrefix(int prefixSize)
+		{
+			int length = 0;
+			for (int i = 0; (i < prefixSize) && (i < this._block.Length); i++) {
+				length = (length << 8) | this._block[i];
+			}
+
+			// Example: with a 2-byte prefix a 130-byte block must begin 0x00 0x80 (128); with a
+			// 1-byte prefix a 66-byte block must begin 0x41 (65).
+			int count = this._block.Length - prefixSize;
+			if ((count < 1) || (length != count)) {
 				throw new SecureSocketException(FrgAltDescription.DecodeErr, string.Format("Invalid {0} message.", "ClientKeyExchange"));
 			}
 
-			byte[] temp = new byte[this._block.Length - 2];
-			Array.Copy(this._block, 2, temp, 0, temp.Length);
+			byte[] temp = new byte[count];
+			Array.Copy(this._block, prefixSize, temp, 0, count);
 			return temp;
 		}
-
-		public byte[] GetYc() { return this.GetBlock((int)TlsSslProtocol.TLS10); }
 
 		private void SetBlock(int protocolVersion, byte[] block)
 		{
@@ -124,10 +188,7 @@
 				return;
 			}
 
-			this._block = new byte[block.Length + 2];
-			this._block[0] = (byte)(block.Length >> 8);
-			this._block[1] = (byte)(block.Length & 0xFF);
-			block.CopyTo(this._block, 2);
+			this.AddPrefix(KeyPrefixSize, block);
 		}
 
 		#endregion
